The chain tests only cover a chain that is started once and left alone: it survives while locked and ends after its chain time. Nothing checks that maintaining the combo again in the middle of a chain starts its time over, or that points added mid-chain are all banked, multiplied by the combos, when it finally ends. Both are core to how scoring works and should be pinned down.

The existing chain test adds 50 points and 4 combos, calls MaintainCombo once, and then looks at two things. While the combo is locked, the chain survives past its time. Once it is unlocked, the chain ends after one chain time, banking 50 × 4 = 200 and clearing the combo and the current score. No test in the file calls MaintainCombo a second time, and none adds points after the chain has started. A regression in either would go unnoticed: a chain that keeps running from its first start, or points that come late and are dropped or banked without the multiplier.

I want one new case that keeps a chain alive by maintaining it shortly before it would expire. Just before maintaining, it adds more points. Then it lets the chain expire and checks what gets banked. Starting a chain takes the same three calls the existing test uses (AddPoints, AddCombos, MaintainCombo), so I give that a small helper next to QuietRun and Hit. It takes the points and the combos, which keeps the new case short and lets later chain cases reuse it. I leave the existing test's body as it is. It still works unchanged, and this task does not need to rewrite it.

The timing follows the existing test, which relies on chain time minus 0.1 keeping the chain and a further 0.2 ending it. The new case runs GetChainTime() - 0.1 seconds, adds 30 points, maintains, and runs GetChainTime() - 0.1 again. In total that is nearly two chain times, so the chain is still alive only if the second MaintainCombo probably restarted its timer. At that point the combo count must still be 4, the current score 50 + 30 = 80, and the banked score 0. After "wait 0.2" the chain has crossed its restarted time. The combo must be 0, the current score 0, and the banked score (50 + 30) × 4 = 320.

With the two inputs side by side: a chain started with 50 points and 4 combos and never maintained again banks 200 after one chain time, which the existing test already covers. The same chain with 30 more points and a second maintain just before expiry must still be running after nearly twice that time, and then bank 320. If maintaining did not restart the timer, the combo check after the second run would already read 0. If late points were lost, the score would read 200 instead of 320.

The one thing I assume is that MaintainCombo, called on a live chain, starts the chain time over. The name and the existing chain test's use of it right after adding combos suggest so, but that still has to be checked against PlayerController. The case does not lock the combo at any point, so the lock cannot hide an early expiry. QuietRun keeps waves from adding points or combos of their own.

@@ -42,6 +42,16 @@
         // overlap, so the following frame registers the hit.
         Object.Instantiate(GameParts.Enemy("Veno1").GetComponentInChildren<Veno1>().shot, Ship.transform.position, Quaternion.identity);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Points and combos on the ship, with the chain time started for them.
+    /// </summary>
+    static void StartChain(int points, int combos)
+    {
+        Ship.AddPoints(points);
+        Ship.AddCombos(combos);
+        Ship.MaintainCombo();
     }
 
     [Fact]
@@ -123,6 +133,27 @@
     }
 
     [Fact]
+    public void MaintainingTheComboRestartsTheChainAndLatePointsAreBanked()
+    {
+        QuietRun();
+        StartChain(50, 4);
+        // Maintaining just before the chain time starts it over, so the chain outlives a single
+        // chain time and keeps the 30 points added on the way.
+        Engine.Run(Ship.GetChainTime() - 0.1f);
+        Ship.AddPoints(30);
+        Ship.MaintainCombo();
+        Engine.Run(Ship.GetChainTime() - 0.1f);
+        Assert.Equal(4, Ship.GetComboCount());
+        Assert.Equal(50 + 30, Ship.GetCurrentScore());
+        Assert.Equal(0, Ship.GetScore());
+        // Crossing the restarted chain time banks all 80 points times 4 combos.
+        HostGame.Do("wait 0.2");
+        Assert.Equal(0, Ship.GetComboCount());
+        Assert.Equal((50 + 30) * 4, Ship.GetScore());
+        Assert.Equal(0, Ship.GetCurrentScore());
+    }
+
+    [Fact]
     public void OverchargeFiresOnFire2OnlyOnceReady()
     {
         QuietRun();
